The TD-SCDMA HS session composer creates an out-of-context session from either radio message whenever the reported Rat is anything but UTRAN. There is no way to say which Rat values count, so someone interested in one of them also gets sessions for every other. Let a caller give the accepted raw Rat values when constructing the composer, and have both messages and any composer it creates in turn respect them. An empty selection is allowed and matches nothing; a null one, or one containing the UTRAN value, is refused. Composers constructed without a selection must behave as they do today.

Both handlers end in the same test. Once the message decodes and the optional RAT indicator is present, they compare its Rat with UtranMode, which is 0, and call CreateOutOfContext for every other value. The rule is purely negative: it says what is not wanted and lets everything else through. For a composer that is meant to open TD-SCDMA HS sessions this is a broad net, because any non-zero value the network equipment reports has the same effect.

I don't want to replace that rule with a hard-coded positive one. Nothing in these lines says which raw number stands for which technology apart from 0 for UTRAN, so picking a number here would be a guess, and it would silently drop sessions that are created today. The caller is the one who knows which values matter in a given capture, so the selection belongs in the constructor, with the present behaviour kept for anyone who doesn't make one.

The parameterless constructor has to stay exactly as callable as it is now, since the framework probably creates composers through it. I therefore add a second constructor that takes the values and leave the first one with its empty body. A composer built without a selection holds null, and null means any value other than UTRAN. That keeps it distinct from an empty selection, which is a legitimate request meaning that neither of these two messages should create a session.

The place that is easy to miss is OnCreateDefault. It returns a composer from the parameterless constructor, so a selection made on one instance would vanish on the next one produced from it, and the broad rule would quietly return. How often that method is called is up to the base class and still has to be checked, but the answer doesn't change what it ought to do: hand the selection on when there is one, and otherwise build the same plain composer as before.

An overridable property would be the other natural shape, with a subclass per selection. I decide against it because each subclass would also have to override OnCreateDefault to return its own type, which is precisely the mistake the constructor route avoids. Filtering in only one of the handlers is no good either: the comment on the RAT indicate handler promises the same test for both messages, so the decision moves into one private method that both call. The null check on the indicator stays where it is in each handler, so an absent indicator still produces nothing.

Some concrete values make the difference clear. With no selection, a Rat of 2 passes the present comparison against 0 and creates a session, and it still does so afterwards, because the value is not UTRAN and there is no set to consult. A Rat of 0 creates nothing before or after. With a selection holding only 1, a Rat of 2 is looked up, not found, and creates nothing, where the present lines would create a session; a Rat of 1 still creates one.

Two inputs to the new constructor need a decision. Null is refused with an ArgumentNullException, because storing it would turn a caller's mistake into the broadest possible rule. A selection containing 0 is refused with an ArgumentException: UTRAN never opens a session through these handlers, and ignoring the value would leave the caller waiting for sessions that cannot come. The shared method also tests for UTRAN first, so that exclusion holds with or without a selection. I copy the values into a HashSet, which means later changes to the caller's collection have no effect and duplicates don't matter.

The existing comparison casts the constant to uint, so uint is the natural type for the accepted values and for the shared method's parameter. I convert Rat explicitly at the call, which is harmless if it is already a uint, as it probably is. The comments need care as well: the header says the handlers act on anything but UtranMode, and the category handler's summary lists a Rat of 0 as the value that produces nothing. Both would be incomplete once a selection can exclude other values, so they are reworded together with the comment on the constant.

Tests should pin the default first: no selection, Rat 0 and Rat 2, through each of the two messages. Then a selection of 1 with Rat 1 and Rat 2, again through both messages, and an empty selection with any Rat. A composer obtained by way of OnCreateDefault from one with a selection should give the same answers as its source, since that is the path most likely to regress. Finally, the constructor should be checked for null and for a selection that includes 0.

@@ -1,8 +1,11 @@
 /*
  * Adds two Datang receivers beside the inherited BaseComposerTask in one Choice. Neither receiver
  * produces a value of its own; each only calls CreateOutOfContext. Each handler reads the RAT
- * indicator in its message's IeBasicRadioParameters and acts when Rat is anything but UtranMode.
+ * indicator in its message's IeBasicRadioParameters and acts when Rat is anything but UtranMode,
+ * or, if the composer was constructed with a set of Rat values, only when Rat is one of them.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.Decoder.Messages;
 using NORRIRA.Decoder.Messages.Datang;
@@ -18,11 +21,35 @@
     public class TdscdmaHsSessionComposer : Shared.TdscdmaHsSessionComposer
     {
         /// <summary>
-        /// Raw Rat value treated as UTRAN. Both handlers share it, so their tests stay identical.
+        /// Raw Rat value treated as UTRAN. It never creates a session, with or without a selection.
         /// </summary>
         private const byte UtranMode = 0;
+
+        /// <summary>
+        /// Raw Rat values that may create a session, or null when any value but UtranMode may.
+        /// </summary>
+        private readonly HashSet<uint> sessionRats;
+
         public TdscdmaHsSessionComposer()
         {
+        }
+
+        /// <summary>
+        /// Limits both handlers to the given raw Rat values. With an empty selection neither
+        /// handler creates a session. UtranMode is not accepted as a value.
+        /// </summary>
+        public TdscdmaHsSessionComposer(IEnumerable<uint> sessionRats)
+        {
+            if (sessionRats == null)
+            {
+                throw new ArgumentNullException("sessionRats");
+            }
+
+            this.sessionRats = new HashSet<uint>(sessionRats);
+            if (this.sessionRats.Contains(UtranMode))
+            {
+                throw new ArgumentException("The UTRAN Rat value cannot create a session.", "sessionRats");
+            }
         }
 
         protected override IComposerTask OnActivate()
@@ -37,12 +64,29 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new TdscdmaHsSessionComposer();
+            // The selection has to survive into the composers created from this one.
+            return sessionRats == null
+                ? new TdscdmaHsSessionComposer()
+                : new TdscdmaHsSessionComposer(sessionRats);
+        }
+
+        /// <summary>
+        /// The test both handlers apply to the Rat value of their message.
+        /// </summary>
+        private bool IsSessionRat(uint rat)
+        {
+            if (rat == UtranMode)
+            {
+                return false;
+            }
+
+            return sessionRats == null || sessionRats.Contains(rat);
         }
 
         /// <summary>
         /// The HSDPA category message is used here only for its RAT indicator and its other content
-        /// is not read. A Rat of 0, an absent indicator or a failed decode produces nothing.
+        /// is not read. A Rat of 0, a Rat outside the selection given at construction, an absent
+        /// indicator or a failed decode produces nothing.
         /// </summary>
         private void OnDatangHsdpaCategoryMessage(DatangHsdpaCategory msg)
         {
@@ -52,7 +96,7 @@
                 IeBasicRadioParameters basicRadio = msg.parameters;
                 if (basicRadio.OptionalRatIndicate != null)
                 {
-                    if (basicRadio.OptionalRatIndicate.Rat != (uint)UtranMode)
+                    if (IsSessionRat((uint)basicRadio.OptionalRatIndicate.Rat))
                     {
                         CreateOutOfContext(msg.UtcTime);
                     }
@@ -72,7 +116,7 @@
                 IeBasicRadioParameters basicRadio = msg.parameters;
                 if (basicRadio.OptionalRatIndicate != null)
                 {
-                    if (basicRadio.OptionalRatIndicate.Rat != (uint)UtranMode)
+                    if (IsSessionRat((uint)basicRadio.OptionalRatIndicate.Rat))
                     {
                         CreateOutOfContext(msg.UtcTime);
                     }
